When a projection point search starts while the sensor's level compensator is already suspended, the start state still issues another request to suspend it and goes through the suspending state before any target is calculated. That is a pointless round trip to the instrument, and it delays the search for a mode that is already in force. A search that starts with the compensator already suspended should go straight on to the target calculation, as it does when the compensator is disabled. For every other level mode, the compensator must still be suspended first, exactly as today.

The start state has one real decision to make: does the level compensator have to be quieted before the target is calculated? Today it answers with a single comparison. If the LevelMode in the sensor data is anything other than ELevelMode.Disabled, it fetches the CActionSetLevelMode action, sets it to ELevelMode.Suspend and changes to CStateFGPSuspendingCompensator. Only when the mode is Disabled does it fall through to CStateFGPCalculateTarget.

That comparison treats "not disabled" as if it meant "working". The same enumeration has a Suspend value, and this very block uses it as the mode to request. So the state knows what a suspended compensator looks like, yet never checks whether the sensor already reports that. The comment above the condition says the compensator is suspended if it is on, which is narrower than what the condition does.

Take a search that starts with LevelMode equal to ELevelMode.Suspend. Under the present condition Suspend differs from Disabled, so the action is prepared with LevelMode Suspend and the machine enters CStateFGPSuspendingCompensator to ask for what it already has. With the new decision the same input needs no suspending, and the machine changes directly to CStateFGPCalculateTarget. With LevelMode equal to ELevelMode.Disabled both versions go directly to the calculation, so nothing moves there.

I want the question expressed as its own small predicate, IsSuspendRequired, which takes the reported mode and returns true only if it is neither Disabled nor Suspend. Being static and dependent on nothing but its argument, it belongs in the static part of the class beside the instance field. I name the two modes that need no action instead of the modes that do, because any other mode must keep leading to a suspend request. A list of active modes would silently skip the suspension for a mode somebody forgot, and for a measurement that is the worse mistake.

Preparing the action and changing state moves into a second helper, SuspendCompensator. The start method then reads as its two outcomes: suspend and return, or continue with the calculation. The helper keeps the same action identifier, the same requested mode and the same following state, so a search that starts with a working compensator takes the path it takes now. It receives the StateMachineContext, since fetching the action and changing state both go through that.

An alternative would be to leave this state alone and let CStateFGPSuspendingCompensator recognise that there is nothing to do. I prefer the decision here, because this is where the mode is read and where the direct route to the calculation already exists for the disabled case. By the time the suspending state is entered, the action has been fetched and handed over, so a shortcut there would have to abandon something already set up.

One thing has to be checked before relying on this. Some later state probably brings the compensator back once the search is over, and it may depend on something the suspending state leaves behind. If so, a search that starts suspended would now end without that information. Leaving the compensator suspended seems the right result in that case, since that is how the search found it, but the end of the sequence should be read with this in mind. The decision is also only as fresh as the LevelMode held in the sensor data, which is equally true of the present comparison.

Nothing changes for the rest of the program in how this state is used. The event dispatching enters it through CStateFGPStarting.Instance without further arguments, and the state base creates and deletes the instance; those members keep their shape. The start message in the log is still written before the decision, with the same text, so a shortened search still announces itself. The comments on the class and on the start method should state both outcomes, because the shortcut for a suspended compensator is not obvious from the state's name.

A test should pin down three starts. With Disabled, the next state is CStateFGPCalculateTarget and no level mode action is requested. With Suspend, the expectation is the same, and this is the case that fails today. With any mode besides those two, the level mode action carries ELevelMode.Suspend and the next state is CStateFGPSuspendingCompensator. The third case matters as much as the second, because it guards against the shortcut growing too wide and letting a target be calculated while the compensator is still working.

@@ -6,6 +6,9 @@
 namespace CyleNor.Targeting.PointFinder
 {
     // Find projection point: start processing
+    // The next state depends on the level mode reported by the sensor:
+    // - compensator off or already suspended: calculate target
+    // - any other level mode:                 suspend compensator first
     internal class CStateFGPStarting : StateFindingProjectionPoint
     {
         #region Static
@@ -42,6 +45,19 @@
 
         private static CStateFGPStarting _Instance = null;
 
+        //------ private methods -------
+
+        /// <summary>
+        /// decide whether the level compensator has to be suspended before calculating the target
+        /// </summary>
+        /// <param name="p_LevelMode">level mode reported by the sensor</param>
+        /// <returns>false if the compensator is off or already suspended, otherwise true</returns>
+        private static bool IsSuspendRequired(ELevelMode p_LevelMode)
+        {
+            return p_LevelMode != ELevelMode.Disabled
+                && p_LevelMode != ELevelMode.Suspend;
+        }
+
         #endregion
 
         #region Instance: State interface implementation
@@ -49,7 +65,8 @@
         //------ public methods -------
 
         /// <summary>
-        /// do state
+        /// do state: start a new search and either suspend the level compensator
+        /// or, if it is off or already suspended, continue with calculate target
         /// </summary>
         /// <param name="p_Context">point finder context</param>
         /// <param name="p_Parameters">optional parameters</param>
@@ -63,18 +80,29 @@
             // log start of projection point finder
             lPointFinder.Logger.Info("Find projection point started");
 
-            // check level mode of sensor and suspend level compensator if it is on
-            if (lPointFinder.Sensor.SensorData.LevelMode != ELevelMode.Disabled)
+            // check level mode of sensor and suspend level compensator if it is still working
+            if (IsSuspendRequired(lPointFinder.Sensor.SensorData.LevelMode))
             {
-                // suspend level mode compensator action
-                CActionSetLevelMode lSuspendCompensation = (CActionSetLevelMode)p_Context.GetAction((uint)EActionIdentifiers.LevelMode);
-                lSuspendCompensation.LevelMode = ELevelMode.Suspend;
-                p_Context.ChangeState(CStateFGPSuspendingCompensator.Instance, lSuspendCompensation);
+                SuspendCompensator(p_Context);
                 return;
             }
 
-            // else continue with calculate target
+            // compensator is off or already suspended: continue with calculate target
             p_Context.ChangeState((State)CStateFGPCalculateTarget.Instance);
+        }
+
+        //------ private methods -------
+
+        /// <summary>
+        /// request suspending of the level compensator and change to the suspending state
+        /// </summary>
+        /// <param name="p_Context">point finder context</param>
+        private void SuspendCompensator(StateMachineContext p_Context)
+        {
+            // suspend level mode compensator action
+            CActionSetLevelMode lSuspendCompensation = (CActionSetLevelMode)p_Context.GetAction((uint)EActionIdentifiers.LevelMode);
+            lSuspendCompensation.LevelMode = ELevelMode.Suspend;
+            p_Context.ChangeState(CStateFGPSuspendingCompensator.Instance, lSuspendCompensation);
         }
 
         #endregion
